When a parameter's value itself contains text such as "{City}", Find Record by Criteria may treat that text as another placeholder and overwrite it with the City parameter's value. Whether this happens depends on the order of the parameter list, so the same inputs in a different order can search for a different record. Each placeholder written in the criteria should receive exactly its own parameter's value, whatever the order, and braces inside a value should be searched for literally. Workflows that nest one placeholder inside another parameter's value will no longer have it expanded. Quote doubling, skipped empty values and repeated names should behave as they do now.

The fault is in how Execute fills the criteria. It loops over the parameters and, for each one with a non-empty name and value, calls Replace on the whole criteria string and stores the result back in the same variable. From the second parameter on, the text being searched is no longer what the workflow author wrote. It is that text plus every value inserted so far, and Replace cannot tell a placeholder in the template from identical characters that arrived inside a value.

Take the criteria "[Name] = '{Name}' And [City] = '{City}'" with Name set to "{City}" and City set to "Oslo", listed in that order. The first pass gives "[Name] = '{City}' And [City] = '{City}'". The second pass then replaces both occurrences, and the search runs with "[Name] = 'Oslo' And [City] = 'Oslo'". The Name the user supplied is gone. The result is either a different record or the exception raised when nothing matches, and neither points at the cause.

If the same two parameters are listed with City first, today's result is correct. City is filled while "{Name}" is still in place, then Name becomes "{City}" and nothing looks at it again. So the outcome depends on list order, which nobody configuring a lookup would expect to matter. That also makes the fault easy to miss, since it only shows when a value happens to look like a placeholder for a parameter further down the list.

The remedy is to read the original criteria once, from left to right, and build the output separately. At each position I check whether one of the placeholders starts there. If so, its value goes to the output and the position moves past the placeholder in the source text. Otherwise one character is copied. Inserted values only ever reach the StringBuilder, so they are never scanned. For the example above this gives "[Name] = '{City}' And [City] = 'Oslo'" in either order.

Sorting the parameters or running the replacements in reverse would not be enough, because two values can each mention the other's name and then no order is right. Swapping placeholders for unique temporary markers first would work, but it needs markers guaranteed not to occur in any value. A regular expression built from the escaped names would also do the job in a single pass. I prefer the plain scan because an ordinal comparison matches the exact, case-sensitive way the current Replace finds names, with no pattern escaping to reason about.

Some present behaviour has to survive. Single quotes in a value are still doubled, so "it's" goes in as "it''s" exactly as now. A parameter with an empty value is still ignored and its placeholder stays in the text. That may deserve its own discussion, but it is a separate question. When a name appears twice, the first non-empty value wins today, because after its pass no placeholder of that name is left in the template. Keeping the replacements in a list and taking the first match preserves that, which is why I use a list of pairs and not a dictionary.

A null criteria needs some care too. With a parameter list that has nothing usable in it, the present loop never touches the criteria string, so null passes through to the parsing step. A scan that read the length straight away would start throwing there. I therefore return the criteria untouched when there are no replacements. With at least one usable parameter, a null criteria fails with a null reference today and still does.

One effect is visible to workflow authors. Someone could have relied on a value containing another placeholder and being expanded, provided the list order allowed it. I think that is probably rare, and it cannot be kept while also treating values as literal text. The header comment should say that such text is left alone, and the Parameters property should document the repeated-name rule, since neither is obvious from the designer.

Tests should pin the two-parameter example in both orders and expect the same filled text each time. A pair of values that name each other, A as "{B}" and B as "{A}", should come out swapped once and no further. Beyond that, I want cases for a value with a single quote, an empty value that leaves its placeholder in place, a repeated name, a placeholder used twice in the criteria, and a null criteria with an empty list.

@@ -1,12 +1,15 @@
 /*
  * Finds one record of type T that matches a criteria string and returns it as the activity result.
  * Before the search, "{Name}" placeholders in the criteria are filled from an optional parameter
- * list. The filled text is parsed into a CriteriaOperator and passed to the object space's
+ * list; a "{Name}" inside a parameter value is left as text. The filled text is parsed into a
+ * CriteriaOperator and passed to the object space's
  * FindObject. If nothing matches, an exception is raised rather than returning null.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System.Xml.Serialization;
@@ -32,6 +35,10 @@
         [Browsable(false)]
         [RequiredArgument]
         public InArgument<string> Criteria { get; set; }
+        /// <summary>
+        /// Values for the "{Name}" placeholders in Criteria. If a name is repeated, the first
+        /// non-empty value is used.
+        /// </summary>
         public InArgument<ParameterList> Parameters { get; set; }
 
         public FindRecordActivity()
@@ -44,6 +51,41 @@
             base.CacheMetadata(metadata);
         }
 
+        /// <summary>
+        /// Replaces every "{Name}" in the criteria with the value of that parameter, with single
+        /// quotes doubled. For example, Name "City" and Value "it's" turn "[City] = '{City}'" into
+        /// "[City] = 'it''s'". A parameter with an empty value is skipped, so its placeholder stays
+        /// in the text. The criteria is read once, so inserted values are never searched.
+        /// </summary>
+        private static string FillPlaceholders(string criteria, ParameterList parameters)
+        {
+            var replacements = new List<KeyValuePair<string, string>>();
+            foreach (Parameter p in parameters)
+            {
+                if (!string.IsNullOrEmpty(p.Name) && !string.IsNullOrEmpty(p.Value))
+                {
+                    replacements.Add(new KeyValuePair<string, string>("{" + p.Name + "}", p.Value.Replace("'", "''")));
+                }
+            }
+
+            if (replacements.Count == 0)
+            {
+                return criteria;
+            }
+
+            var filled = new StringBuilder();
+            var position = 0;
+            while (position < criteria.Length)
+            {
+                // Find returns a pair with a null Key when no placeholder starts at this position.
+                var match = replacements.Find(r => string.CompareOrdinal(criteria, position, r.Key, 0, r.Key.Length) == 0);
+                filled.Append(match.Key == null ? criteria.Substring(position, 1) : match.Value);
+                position += match.Key == null ? 1 : match.Key.Length;
+            }
+
+            return filled.ToString();
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             var objectSpace = GetObjectSpace(context);
@@ -52,18 +94,7 @@
 
             if (parameters != null)
             {
-                // Each parameter with a non-empty name and value replaces every "{Name}"
-                // occurrence, with single quotes doubled. For example, Name "City" and Value
-                // "it's" turn "[City] = '{City}'" into "[City] = 'it''s'". A parameter with an
-                // empty value is skipped, so its placeholder stays in the text.
-                foreach (Parameter p in parameters)
-                {
-                    if (!string.IsNullOrEmpty(p.Name) && !string.IsNullOrEmpty(p.Value))
-                    {
-                        var name = "{" + p.Name + "}";
-                        criteria = criteria.Replace(name, p.Value.Replace("'", "''"));
-                    }
-                }
+                criteria = FillPlaceholders(criteria, parameters);
             }
             
             // Parse throws if the filled-in text is not valid criteria syntax.
